The type row in the connection grid never changes. Whatever connection ranges or mat are assigned, it keeps its starting text, although the range combobox names a type for every entry. After each assignment the row should show the type of the range selected in the combobox, worded as in the list entry, and fall back to the starting text when no range is selected. The form also needs a way to refresh just the type when the user picks another range, without rebuilding the list. Trouble with the type must not hold back the range names. The ceiling row stays as it is.

The type row is fed from the field wandAnschlussTyp, and its own comment admits the problem: it starts empty, and nothing in the class assigns it afterwards. UpdateGrid dutifully writes that field to idTyp on every refresh, so each refresh writes the same text again. The row looks maintained, but it carries no information about any range.

The information is there all the same. GetAnschlussBereichsNamen builds each combobox entry from aB.AnschlussTyp followed by the limits Von and Bis. So the type of every range is already turned into text in this class; what is missing is the step from the selected entry back to the range and from there to the type row.

Take two ranges, one whose type reads A from 1 to 3 and one whose type reads B from 3 to 5, with the second selected, so the control reports index 1. Today the combobox gets "A (1 m - 3 m)" and "B (3 m - 5 m)", while idTyp gets the starting text. With the new lines the combobox gets the same two entries and idTyp gets B. If the control reports index 0 instead, idTyp gets A.

For the selection I ask the control through GetSelectedIndex with idBereich. The form already reads the selected index from its connection grid in exactly this way and stores it in an int, so the call and its result type are known to work. The alternative is to keep a selected index in the controller, but that would be a second copy of something the control owns, and it would drift as soon as the user picks an entry without the controller hearing of it.

Order matters in UpdateGrid. At present idTyp is written first and the range names second. If I kept that order, the index would refer to the old entries while the lookup went to the new list. Writing the names first and reading the index afterwards means the type belongs to what the combobox shows at that moment. It also holds up whether the control keeps its selection or resets it when a new array is written, which I do not want to guess at.

Both steps stay in the one try block on purpose. If writing the names fails, the type is not touched either, so the grid does not pair old names with a new type. If reading the index or writing the type fails, the names are already in place. That second case is an improvement in itself: today an exception from the idTyp write skips the range names altogether. The habit of catching and dropping the exception is unchanged.

The index needs a bounds check, and not only for a negative value meaning no selection. With an empty list, the names method still returns one empty entry, so the control can quite properly report index 0 while the list has a Count of 0. An unguarded lookup would throw there, the exception would be swallowed, and the type of a range that is gone would remain in the row. With the check, any index below 0 or at or beyond Count yields the starting text, and that text is written out, so an old type is cleared.

I give that starting text a name, keinAnschlussTyp, because it now has two uses: the initial value of the field and the fallback when nothing is selected. The field itself stays, and UpdateTyp is the place that assigns it. Its comment has to change, since the claim that nothing assigns it stops being true. The ceiling row takes its text from the same field at the start, but no refresh writes to it, and I leave it that way: a range selected in the wall combobox says nothing about a ceiling connection, so copying its type there would be misleading.

Refreshing only on assignment would leave a trap. When the user picks another entry, the row would still show the type of the previous one, which is worse than a text that plainly says nothing. So I add a public method, UpdateAuswahl, that only re-reads the selection and writes the type. Calling the full UpdateGrid for this is the obvious alternative, but it writes the whole array of names back into the combobox the user is just operating, and that may well disturb the selection.

The form has a branch for idBereich next to its read of the selected index, so that is the natural place to call UpdateAuswahl. Whether that branch already assigns the mat, and so triggers a refresh anyway, still has to be checked. Until the call is in place, the row is only guaranteed to be right after an assignment to AnschlussBereiche or AnschlussMatte. UpdateAuswahl drops exceptions just as UpdateGrid does, so calling it from an event handler brings no new failure into the form.

The wording of the type should be identical in the list entry and in the type row. I do not want to assume that AnschlussTyp is a string, since the present concatenation would accept an enum just as well, so a small helper, GetTypText, turns it into text by concatenating it with an empty string. The combobox loop uses the same helper, and the entries come out with the same text as before.

A test with a grid stand-in should pin down a few things: with two ranges and index 1, the second type is written to idTyp after the names go to idBereich; with an empty list and index 0, and with index -1, the starting text is written; UpdateAuswahl writes idTyp only. A type write that throws must still leave the names written. Against the real control, I would check that the index is zero-based, as the lookup presumes, and what it reports straight after a new array is set.

@@ -2,7 +2,8 @@
  * Shows a wall's connection ranges and the selected connection in a property grid. The constructor
  * builds three rows once: two in the wall-connection category and one in the ceiling-connection
  * category. After that, each assignment to AnschlussBereiche or AnschlussMatte re-runs UpdateGrid.
- * UpdateGrid writes the type text and a freshly built list of range names into the grid.
+ * UpdateGrid writes a freshly built list of range names into the grid and then the type of the range
+ * selected there. UpdateAuswahl refreshes only the type, for when another range has been selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         // Konstanten einer Eigenschaft
         private const string catWandAnschluss = "Wandanschluss";
         private const string catDeckenAnschluss = "Deckenanschluss";
+
+        // Text der Anschlussauswahl, solange kein Bereich gewählt ist
+        private const string keinAnschlussTyp = "";
 
         public const int idBereich = 1;
         public const int idTyp = 2;
@@ -41,10 +45,11 @@
             }
         }
         /// <summary>
-        /// Starts empty and is shown in both the type row and the ceiling row; nothing in this
-        /// class assigns it afterwards.
+        /// Type text of the range selected in the combobox, or keinAnschlussTyp if there is none.
+        /// UpdateTyp assigns it and writes it to the type row; the ceiling row only takes the
+        /// starting text and is not refreshed.
         /// </summary>
-        private string wandAnschlussTyp = "";
+        private string wandAnschlussTyp = keinAnschlussTyp;
         private Matte matte;
         /// <summary>
         /// Only stores the mat and triggers a refresh; UpdateGrid does not read the mat itself.
@@ -94,13 +99,48 @@
             // as far as they got.
             try
             {
-                grid.SetValue(idTyp, wandAnschlussTyp);
-                grid.SetValue(idBereich, GetAnschlussBereichsNamen());               
+                // The names go first: the selected index read for the type must refer to the
+                // entries that are in the combobox now, not to those of the previous list.
+                grid.SetValue(idBereich, GetAnschlussBereichsNamen());
+                UpdateTyp();
             }
             catch (Exception exp)
             {
                 exp.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the type of the currently selected range into the type row. Exceptions from the
+        /// grid are left to the caller.
+        /// </summary>
+        private void UpdateTyp()
+        {
+            wandAnschlussTyp = GetGewaehltenTyp();
+            grid.SetValue(idTyp, wandAnschlussTyp);
+        }
+
+        /// <summary>
+        /// Returns the type text of the range selected in the combobox. An empty list still has one
+        /// blank entry in the combobox, so the index can be 0 without a range behind it; that case
+        /// and a missing selection yield keinAnschlussTyp.
+        /// </summary>
+        private string GetGewaehltenTyp()
+        {
+            int index = grid.GetSelectedIndex(idBereich);
+            if (index < 0 || index >= this.anschlussBereiche.Count)
+            {
+                return keinAnschlussTyp;
+            }
+            return GetTypText(this.anschlussBereiche[index]);
+        }
+
+        /// <summary>
+        /// Type of a range as text, worded the same in the combobox and in the type row.
+        /// </summary>
+        private static string GetTypText(AnschlussBereich bereich)
+        {
+            return "" + bereich.AnschlussTyp;
         }
 
         /// <summary>
@@ -121,11 +161,28 @@
                 int i = 0;
                 foreach (AnschlussBereich aB in this.anschlussBereiche)
                 {
-                    wandAnschlussName[i] = aB.AnschlussTyp + " (" + aB.Von + " m - " + aB.Bis + " m)";
+                    wandAnschlussName[i] = GetTypText(aB) + " (" + aB.Von + " m - " + aB.Bis + " m)";
                     i++;
                 }
             }
             return wandAnschlussName;
+        }
+
+        /// <summary>
+        /// Shows the type of the range that is selected now. Meant to be called when the user has
+        /// picked another range; the range names in the combobox are not written again.
+        /// </summary>
+        public void UpdateAuswahl()
+        {
+            // As in UpdateGrid, an exception from the grid is caught and dropped.
+            try
+            {
+                UpdateTyp();
+            }
+            catch (Exception exp)
+            {
+                exp.ToString();
+            }
         }
 
         /// <summary>
